When a cashier closes a drawer or recounts an older rejected one, the screen fetches the server's expected cash, shows it for an instant, and then overwrites it with the next status message. The cashier never learns whether the amount they typed was over or short. The closed-drawer card and the rejection notices have the same gap: they show the recorded amount, but not how far it was from the expected cash.

Each of these places should say, in one plain sentence, whether the closing amount is over, short or exactly matches the expected cash, and by how much. Where the expected figure is unknown, the text should stay as it is today.

Today the close flow in `OnCloseDrawerClick` calls `PreviewDrawerAsync` and builds a status line from `preview.ExpectedCash`, `preview.ExpectedNonCash` and `preview.ExpectedTotal`. The very next statement calls `SetStatus` again with "Menutup laci kas..." or "Mengirim hitungan ulang...". The comment above the preview even admits the line lasts only until the next status call. Because `SetStatus` replaces `StatusText.Text` outright, the preview is effectively invisible.

The message the cashier actually reads after the close says only three things: the drawer was closed, its verification state, and the cash collected. Nothing compares the typed `closing` with what the server expected. `OnOldRecountClick` repeats the pattern with `PreviewDrawerAsync(_token, default, target.Id)` and the same overwriting. The preview call is made, its numbers are thrown away, and the operator has no over/short signal at the moment it matters most.

`Refresh` has a quieter version of the same gap. `DoneNoteText` says "Uang penutup tercatat …" from `drawer.ClosingAmount`, and nothing more. `RejectedNoticeText` and `OldRejectedNote` show only the rejection reason or the fixed no-reason sentence. A cashier asked to recount would benefit most from seeing how far the rejected count was from the expected cash. The drawer record already carries both `ClosingAmount` and `ExpectedCash`, since `Refresh` reads both of them.

I want one small comparison that every one of these places can share. The core is a private static function that takes a closing amount and a nullable expected amount. It returns null when there is no expected figure, and otherwise returns one of three sentences: the closing amount matches the expected cash, is over by the difference, or is short by the absolute difference. Amounts are formatted with `MoneyLabels.Amount`, as the rest of the screen does.

On top of that sit two thin helpers. `AppendVariance` adds the sentence and a full stop to an existing message, or returns the message untouched. `AppendRecordedVariance` does the same from a `DrawerRecord`'s own `ClosingAmount` and `ExpectedCash`. Taking `decimal?` for the expected amount lets me pass `preview.ExpectedCash` and `drawer.ExpectedCash` directly. That should work whether those members are plain or nullable decimals, which I still have to confirm against the core types.

For the live flows I compare against `preview.ExpectedCash`, not the returned drawer's `ExpectedCash`. The preview is fetched for exactly this purpose, just before submitting, and using it finally gives that call a visible effect. The comment I add at the close message says why: by that point the preview's own status line is gone.

For an open drawer, sales could in principle land between the preview and the close. The returned drawer's figure might then differ slightly from the preview's, and the done card, which reads the stored drawer, would show the stored figure. I accept that. The message reports what the cashier was comparing against when they pressed the button. In the recount cases the sales period stays at the first close, as the hint text says, so the two figures should agree.

I compare the closing amount and not the physical count. `closing` is always present and validated as non-negative before any call. The physical count is optional: a blank box sends null. Comparing whichever happens to be filled in would make the sentence mean different things on different days.

Some examples under the new lines. The cashier types "1.500.000", which `TryMoney` reads under id-ID as 1500000, and the preview reports expected cash 1450000. The close message gains "Uang penutup lebih" followed by `MoneyLabels.Amount(50000)` and "dari kas diharapkan.". Typing 1400000 against the same preview gives "kurang" with the same 50000, because the negative difference is negated before formatting. An exact match gives "Uang penutup sama dengan kas diharapkan.". Under the present lines all three end at "Uang terkumpul ….", with no comparison at all.

When the expected cash is null, `VarianceLabel` returns null and the message is exactly what it is today. The same holds for a drawer with no `ClosingAmount` in `AppendRecordedVariance`. I use `0m` and `> 0m` as the switch patterns so the constants are decimals. A difference written as 0.00 still matches the zero arm, because decimal equality ignores scale.

The close message also feeds the hook step. The later `SetStatus` builds `$"{closeMessage} {status.Message}"` when `_onDrawerClosed` returns something. Since the variance now sits inside `closeMessage`, the hook's note still follows after it, and the error colour still comes only from the hook's flag. The comparison never marks a close as an error. Being short is information for the cashier, not a failed request.

In `Refresh`, the done note wraps its existing sentence with `AppendRecordedVariance(…, drawer)`. The rejection notice and `OldRejectedNote` wrap their reason-or-fallback text the same way, using the current drawer and `oldRejectedDrawer` respectively. The branching that picks between "Alasan penolakan: …" and "Admin menolak hitungan ini tanpa catatan alasan." stays identical; only a trailing sentence is added. Outside a rejection `RejectedNoticeText` is still `string.Empty`. The comment above the notice gets a sentence about the comparison, and the file header comment gains one describing the new behaviour, because both would otherwise be incomplete.

Nothing public changes. The constructor signature, `Refresh`, and the callbacks the shift window passes in are untouched, so constructing the screen and calling `DrawerScreen.Refresh()` behave as before. No request to the server changes: the same preview and close calls go out with the same arguments. Only displayed text grows, and only when the needed figures exist.

A test should pin down `VarianceLabel` directly. It should return null for a null expected amount, produce the match sentence for equal amounts including differing scales, produce "lebih" with the positive difference, and produce "kurang" with the absolute value of a negative difference. `AppendVariance` should be checked to return its input unchanged on null, and otherwise to add a single space, the sentence and a full stop. `AppendRecordedVariance` should be checked to leave the text alone for a null drawer or a null closing amount.

@@ -3,7 +3,9 @@
  * entry and decides which cards, labels and button states show, and every click handler ends by
  * calling it again. Opening and closing go through the API client with the login token, write the
  * returned drawer back into the session, then notify the host through the change callback. Closing
- * and the older-drawer recount both parse the typed amounts, fetch a server preview, then submit.
+ * and the older-drawer recount both parse the typed amounts, fetch a server preview, then submit,
+ * and their result message says how the typed closing amount compares with the preview's expected
+ * cash. The done card and both rejection notices show the same comparison for the recorded count.
  * API failures land in one status line, and unauthorized ones also trigger the host's callback.
  */
 using System.Globalization;
@@ -97,11 +99,15 @@
         CloseDrawerButton.Content = isRejected ? "Kirim hitungan ulang" : "Tutup laci";
 
         // The rejection reason is shown only when non-empty, otherwise a fixed no-reason note
-        // appears. Outside a rejection the notice is cleared and collapsed.
+        // appears. Either is followed by how the rejected closing amount compares with the
+        // drawer's expected cash, when both are known. Outside a rejection the notice is cleared
+        // and collapsed.
         RejectedNoticeText.Text = isRejected
-            ? drawer?.RejectionReason is { Length: > 0 } reason
-                ? $"Alasan penolakan: {reason}"
-                : "Admin menolak hitungan ini tanpa catatan alasan."
+            ? AppendRecordedVariance(
+                drawer?.RejectionReason is { Length: > 0 } reason
+                    ? $"Alasan penolakan: {reason}"
+                    : "Admin menolak hitungan ini tanpa catatan alasan.",
+                drawer)
             : string.Empty;
         RejectedNoticeText.Visibility = isRejected ? Visibility.Visible : Visibility.Collapsed;
 
@@ -111,8 +117,10 @@
         CashCollectedText.Text = MoneyLabels.Amount(drawer?.CashCollected);
         PhysicalCountText.Text = MoneyLabels.Amount(drawer?.PhysicalCount);
         VerificationText.Text = VerificationLabels.For(drawer?.VerificationState);
+        // The recorded closing amount is followed by its difference from the drawer's expected
+        // cash when the drawer has both figures.
         DoneNoteText.Text = drawer?.ClosingAmount is { } closingAmount
-            ? $"Uang penutup tercatat {MoneyLabels.Amount(closingAmount)}."
+            ? AppendRecordedVariance($"Uang penutup tercatat {MoneyLabels.Amount(closingAmount)}.", drawer)
             : "Kas hari ini sudah ditutup.";
 
         // The older rejected drawer is tracked apart from the current one, so its card can appear
@@ -125,9 +133,11 @@
             OldRejectedTitle.Text = state.RejectedDrawerDate is { Length: > 0 } rejectedDate
                 ? $"Hitungan laci {rejectedDate} ditolak"
                 : "Hitungan laci lama ditolak";
-            OldRejectedNote.Text = oldRejectedDrawer.RejectionReason is { Length: > 0 } rejectionReason
-                ? $"Alasan penolakan: {rejectionReason}"
-                : "Admin menolak hitungan ini tanpa catatan alasan.";
+            OldRejectedNote.Text = AppendRecordedVariance(
+                oldRejectedDrawer.RejectionReason is { Length: > 0 } rejectionReason
+                    ? $"Alasan penolakan: {rejectionReason}"
+                    : "Admin menolak hitungan ini tanpa catatan alasan.",
+                oldRejectedDrawer);
             OldRejectedExpected.Text =
                 $"Kas diharapkan saat ditutup: tunai {MoneyLabels.ExpectedCash(oldRejectedDrawer.ExpectedCash)}, " +
                 $"non-tunai {MoneyLabels.Amount(oldRejectedDrawer.ExpectedNonCash)}.";
@@ -239,9 +249,13 @@
             // typed.
             ClosingAmountBox.Text = string.Empty;
             PhysicalCountBox.Text = string.Empty;
-            var closeMessage =
+            // The typed closing amount is compared with the preview's expected cash here, because
+            // the preview's own status line has already been replaced by this point.
+            var closeMessage = AppendVariance(
                 $"{(recount ? "Hitungan ulang terkirim" : "Laci ditutup")}. {VerificationLabels.For(drawer.VerificationState)}. " +
-                $"Uang terkumpul {MoneyLabels.Amount(drawer.CashCollected)}.";
+                $"Uang terkumpul {MoneyLabels.Amount(drawer.CashCollected)}.",
+                closing,
+                preview.ExpectedCash);
             SetStatus(closeMessage, isError: false);
             (string Message, bool IsError)? printStatus;
             // The report hook has its own try because the drawer is already closed and stored by
@@ -327,8 +341,11 @@
             OldClosingAmountBox.Text = string.Empty;
             OldPhysicalCountBox.Text = string.Empty;
             SetStatus(
-                $"Hitungan ulang laci lama terkirim. {VerificationLabels.For(drawer.VerificationState)}. " +
-                $"Uang terkumpul {MoneyLabels.Amount(drawer.CashCollected)}.",
+                AppendVariance(
+                    $"Hitungan ulang laci lama terkirim. {VerificationLabels.For(drawer.VerificationState)}. " +
+                    $"Uang terkumpul {MoneyLabels.Amount(drawer.CashCollected)}.",
+                    closing,
+                    preview.ExpectedCash),
                 isError: false);
             _onChanged();
         }
@@ -385,6 +402,44 @@
         decimal.TryParse(text?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
+    /// Describes how a closing amount compares with the expected cash, as a sentence without a
+    /// final full stop. Null expected cash gives null, so callers leave their text as it is.
+    /// Examples: 1500000 against 1450000 is over by 50000, 1400000 against 1450000 is short by
+    /// 50000, and equal amounts match.
+    /// </summary>
+    private static string? VarianceLabel(decimal closing, decimal? expected)
+    {
+        if (expected is not { } expectedCash)
+        {
+            return null;
+        }
+
+        var difference = closing - expectedCash;
+        return difference switch
+        {
+            0m => "Uang penutup sama dengan kas diharapkan",
+            > 0m => $"Uang penutup lebih {MoneyLabels.Amount(difference)} dari kas diharapkan",
+            _ => $"Uang penutup kurang {MoneyLabels.Amount(-difference)} dari kas diharapkan"
+        };
+    }
+
+    /// <summary>
+    /// Appends the variance sentence and its full stop to a message, or returns the message
+    /// unchanged when there is no expected cash to compare with.
+    /// </summary>
+    private static string AppendVariance(string text, decimal closing, decimal? expected) =>
+        VarianceLabel(closing, expected) is { } variance ? $"{text} {variance}." : text;
+
+    /// <summary>
+    /// Applies the same comparison to a drawer's recorded closing amount and expected cash. A
+    /// missing drawer or closing amount leaves the text unchanged.
+    /// </summary>
+    private static string AppendRecordedVariance(string text, DrawerRecord? drawer) =>
+        drawer?.ClosingAmount is { } closingAmount
+            ? AppendVariance(text, closingAmount, drawer.ExpectedCash)
+            : text;
+
+    /// <summary>
     /// Sets the exception's user message first, and calls the host's callback only for an
     /// unauthorized error.
     /// </summary>
